When the server marks its session feature as optional, the bind stage still requests a session and waits for the reply, which lengthens every login for nothing. Skip the request in that case. Mandatory sessions stay as they are; features offering only an optional session should fail the stage.

When a features element lists a session child, the present code always takes a new id, records it in _iqMap and writes a session request. It never looks inside that child, so a server that puts an optional element there is treated like one that insists on a session. By the class's own summary the stage completes once replies equal requests, so the needless request also becomes a needless reply to wait for.

I decide this where the session feature is handled, before GetIq is called. GetIq probably advances _iqSendCount, which the zero check after the loop reads, so taking an id and then not sending would leave the stage waiting for a reply that never comes. Sending the request and merely ignoring its reply would save the wait but keep the pointless traffic. A setting in the configuration would be worse still, since the server already states what it needs.

Take features holding bind and a session with an optional child. Today two requests go out and two replies are needed; with the change only the bind request goes out and one reply is enough. If the session child is empty, or holds some other element, no optional marker is found and both requests still go out. The loop relies on an empty session element having an empty Children collection rather than a null one. That is probably so, because the outer loop enumerates element.Children with no guard, but it is worth checking against the parser.

One outcome changes beyond the saved round trip. Features with only an optional session and no bind send one request today; now nothing is sent, _iqSendCount stays 0 and XMPPConnectionException is thrown. I think that is right, because Roster and the service read the JID, and it comes from the bind reply. The comment above that check and the class summary need rewording to match. Tests should cover bind with an optional session, bind with an unmarked session, and an optional session alone.

@@ -1,6 +1,6 @@
 /*
  * Performs the resource-binding stage after authentication. When the server's features element
- * arrives, it sends a bind request and, if offered, a session request, each under a generated id
+ * arrives, it sends a bind request and, if offered as mandatory, a session request, each under an id
  * recorded in _iqMap. Each iq reply whose id is in the map is counted, and the stage's task
  * completes once replies equal requests. The bind reply supplies the full JID that Roster and the
  * service later read through the JID property.
@@ -61,14 +61,28 @@
                                 _xmppStream.Stream.Write(XmppAPI.Bind(bindID, _xmppStream.XmppConfig.Resource), _cancellationToken);
                                 break;
                             case "session":
+                                // A server that marks the session as optional works without it,
+                                // so the extra round trip is saved.
+                                bool optional = false;
+                                foreach (Element marker in child.Children)
+                                {
+                                    if (marker.Name == "optional")
+                                    {
+                                        optional = true;
+                                    }
+                                }
+                                if (optional)
+                                {
+                                    break;
+                                }
                                 string sessionID = GetIq();
                                 _iqMap[sessionID] = 0;
                                 _xmppStream.Stream.Write(XmppAPI.Session(_xmppStream.XmppConfig, sessionID), _cancellationToken);
                                 break;
                         }
                     }
-                    // A features element offering neither bind nor session leaves nothing to wait
-                    // for, so the stage fails.
+                    // A features element offering neither bind nor a mandatory session leaves
+                    // nothing to wait for, so the stage fails.
                     if (_iqSendCount == 0)
                     {
                         throw new XMPPConnectionException();
